The wizard's navigation callbacks, which every step receives through its handler, trust whatever step they are given. Asking to jump to a null step or to one from another wizard deactivates the current step and leaves the wizard on a step it does not own. Navigation and finalization then stop working. A wizard with no steps throws when any jump is requested, and it reports that it can finalize. Invalid targets should be refused and the current step left alone. Re-requesting the current step should not ask it to leave. A wizard with no current step should not finalize.

RequestStep is the common end of all navigation. RequestNextStep and RequestPreviousStep reach it only after HasNextElement or HasPreviousElement has checked membership. The handler, however, receives RequestStep directly as a delegate. A step can probably hand it any IWizardStep it likes, and nothing checks that argument. RequestStep awaits Current.CheckCanLeave() and then calls ActivateStep(target), which simply assigns Current.

Take three steps A, B and C with A current. RequestStep(X), where X belongs to some other wizard, asks A whether it can leave. If A agrees, A is deactivated, X is activated and the call returns true. From then on HasNextElement(X) and HasPreviousElement(X) are both false, because X fails the Contains check. CanFinalize is also false, since X is not WizardSteps.LastOrDefault(). The wizard is stuck on a foreign step. RequestStep(null) does much the same: A is deactivated, Current becomes null and the wizard shows nothing. With the new lines, both calls return false before A is consulted, and A stays current and active.

The empty wizard is the second gap. When the array is empty, Current is null, so RequestStep dereferences a null Current and throws NullReferenceException. CanFinalize compares Current, which is null, with WizardSteps.LastOrDefault(), which is also null. The comparison passes, so the result depends only on IsValid, and a wizard with nothing in it can offer to finish. The same null Current is possible when a non-empty wizard has had Current set to null through the public setter. I want CanFinalize to refuse whenever there is no current step or no step array. I also want RequestStep to skip the leave check when there is no current step, rather than crash.

HasNextElement and HasPreviousElement already hold the correct notion of membership: the step is not null, WizardSteps is not null and the array contains it. RequestStep now needs the same test. Writing it a third time invites drift, so I am pulling it into one small private predicate that all three use. The two neighbour checks keep exactly their present behaviour, and the "no neighbours" comment still applies. I considered reusing HasNextElement || HasPreviousElement as the membership test for RequestStep. That reads badly, though, and it is wrong for a wizard with a single step, because that step has neither neighbour but is still a valid target.

Requesting the step that is already current is the remaining case. Today it awaits CheckCanLeave on that step. If the step vetoes, the call returns false. If it agrees, the setter's reference comparison makes the assignment a no-op and the call returns true. So a step is asked whether it may leave even though it is not leaving, and that check may well run validation or prompt the user. I am making this case return true immediately. That is a small change callers could notice: a re-request of the current step no longer consults CheckCanLeave and can no longer return false. Nothing moves, so true is the honest answer.

The leave check becomes `Current is null || await Current.CheckCanLeave()`. When a current step exists it is still awaited and can still veto, and in that case Current is still left unchanged and false is returned, as the comment says. I am extending the comment to cover the null case. The CanFinalize comment also has to mention that a current step must exist, since that is now part of the rule.

Tests should cover the following. On a three-step wizard, requesting a foreign step or null returns false, leaves A current and never calls DeactivateStep on A. Requesting A while A is current returns true without calling A's CheckCanLeave. Requesting C from A still awaits A's CheckCanLeave, and a veto still keeps A current. On an empty wizard, RequestStep returns false instead of throwing, and CanFinalize returns false even when IsValid is true. On a single-step wizard, CanFinalize still follows IsValid, and HasNextElement and HasPreviousElement are both false as before.

Nothing changes for the constructor or the disposal path. RequestNextStep and RequestPreviousStep only ever pass members of the array, so their results stay the same. The new membership and same-step checks are always satisfied or irrelevant on those paths.

@@ -93,8 +93,14 @@
 
 		private bool CanFinalize(IWizardStep arg)
 		{
-			// The step argument is ignored. Finalization depends only on whether the current step
-			// is the last one and IsValid is true.
+			// The step argument is ignored. Finalization depends only on whether there is a current
+			// step, it is the last one and IsValid is true. A wizard without a current step never
+			// finalizes.
+			if (Current is null || WizardSteps is null)
+			{
+				return false;
+			}
+
 			if (Current != WizardSteps.LastOrDefault())
 			{
 				return false;
@@ -110,15 +116,17 @@
 
 		private bool CanCancel(IWizardStep arg) => true;
 
+		private bool IsOwnStep(IWizardStep step)
+		{
+			return step != null
+				&& WizardSteps != null
+				&& WizardSteps.Contains(step);
+		}
+
 		private bool HasNextElement(IWizardStep step)
 		{
-			if (step is null || WizardSteps is null)
-			{
-				return false;
-			}
-
 			// A step that does not belong to this wizard has no neighbours.
-			if (!WizardSteps.Contains(step))
+			if (!IsOwnStep(step))
 			{
 				return false;
 			}
@@ -132,12 +140,7 @@
 
 		private bool HasPreviousElement(IWizardStep step)
 		{
-			if (step is null || WizardSteps is null)
-			{
-				return false;
-			}
-
-			if (!WizardSteps.Contains(step))
+			if (!IsOwnStep(step))
 			{
 				return false;
 			}
@@ -203,9 +206,21 @@
 
 		private async Task<bool> RequestStep(IWizardStep target)
 		{
+			// A target that is null or does not belong to this wizard cannot be navigated to.
+			if (!IsOwnStep(target))
+			{
+				return false;
+			}
+
+			// Requesting the step that is already current succeeds without asking it to leave.
+			if (target == Current)
+			{
+				return true;
+			}
+
 			// The current step may veto leaving; in that case Current stays unchanged and false is
-			// returned.
-			var canLeave = await Current.CheckCanLeave();
+			// returned. With no current step there is nothing to ask.
+			var canLeave = Current is null || await Current.CheckCanLeave();
 
 			if (!canLeave)
 			{
